A support-page action can only be built by a caller that already has the parent form. Code in a user control, or behind a menu item, has a control rather than a form, so it has to track down the form itself, and a menu has no parent form to ask for.

Let the factory build the action from any control, bound to the form that hosts it, including when the control is an open context menu or a drop-down belonging to a menu. A control that leads to no form should fail with a clear argument error. Building from a form must work as before.

Today the only way to get an action is Create, which takes a Form, rejects null and passes the form with the stored services to the OpenSupportPageAction constructor. That suits code that lives in a form. It is awkward for a user control or a menu handler, where the thing at hand is a Control. Such a caller has to resolve the form first, and if it passes on the null that a failed lookup returns, Create answers with an ArgumentNullException for parentForm, which says nothing about the real trouble: the control is not on a form.

The factory already decides what an action is bound to, so the lookup belongs here. I add CreateForControl, which resolves the form and then hands it to Create. Going through Create keeps a single place where the constructor is called, so the two routes cannot drift apart in the services they pass. I prefer a separate name to a second Create overload. A Form is itself a Control, so an overload would make the choice between the two rest on the static type of the argument, and the reader of a call could not easily tell which rule applies.

For ordinary controls Control.FindForm does the work. It climbs the parent chain and returns the nearest form, and for a form it returns that form. Menus are where it falls short. A drop-down shown as its own top-level window has no parent, so FindForm gives null, although a menu is a natural home for a support command. The search therefore goes on from whatever opened the drop-down: the owner of its OwnerItem if it has one, otherwise the SourceControl if it is a ContextMenuStrip. A loop is needed rather than one extra step, because a submenu of a context menu leads first to that menu and only then to the control that was clicked.

Take a button on a panel in a settings form. Under the present lines the button cannot be passed to Create at all, since it is not a Form. With CreateForControl, the first FindForm call returns the settings form and the action is bound to it. Take next a context menu opened over that same button. FindForm on the menu gives null, its OwnerItem is null, SourceControl is the button, and the second pass returns the settings form.

When the search ends with nothing, I throw ArgumentException naming the control parameter, with the text "The control is not hosted on a form." A null control gets ArgumentNullException, as a null form does in Create. Returning null instead would only move the failure to the caller's next line. This outcome is legitimate for a control not yet added to a form, and for a context menu that no control opened, such as one on a tray icon. SourceControl is also only meaningful around the time the menu is shown, so callers should ask while handling the menu and not keep it for later.

One choice deserves a mention: a form embedded in another form resolves to the inner one, because FindForm stops at the nearest. That matches what code in the inner form would most likely pass to Create by hand. Create keeps its signature, its check and its result; only its comment gains a pointer to the new method. Callers that hold the factory through an interface will probably need the method declared there too, which still has to be checked.

Tests should pin down a nested control, a form passed as a control, a drop-down whose OwnerItem sits on a menu strip in a form, and a context menu shown over a control. They should also cover the two failures: null, and a control with no form, checking the exception type and that the parameter name is control.

@@ -3,6 +3,8 @@
  * action needs, rejects any null with ArgumentNullException, and keeps them in read-only fields.
  * Each Create call then passes them, together with the form, into a new OpenSupportPageAction.
  * Because the checks happen here, every action built this way receives non-null services.
+ * CreateForControl serves callers that hold only a control or a menu: it finds the hosting form
+ * and then goes through Create.
  */
 using System;
 using TelnoVik.LIT.KELite.Core.DBSizeState;
@@ -38,7 +40,8 @@
 
         /// <summary>
         /// Each call returns a new action bound to the given form; a null form throws
-        /// ArgumentNullException before anything is constructed.
+        /// ArgumentNullException before anything is constructed. Callers that have only a control
+        /// can use CreateForControl.
         /// </summary>
         public OpenSupportPageAction Create(Form parentForm)
         {
@@ -47,6 +50,24 @@
                 throw new ArgumentNullException(nameof(parentForm));
             }
             return new OpenSupportPageAction(parentForm, embargoDetector, zippedLogsProvider, keLiteApiClientProvider, userEnvironment, accountUtility, browser, supportMetricsSender);
+        }
+
+        /// <summary>
+        /// Returns a new action bound to the form that hosts the given control; a form stands for
+        /// itself. A control that leads to no form throws ArgumentException.
+        /// </summary>
+        public OpenSupportPageAction CreateForControl(Control control)
+        {
+            if(control == null)
+            {
+                throw new ArgumentNullException(nameof(control));
+            }
+            Form parentForm = FindHostForm(control);
+            if(parentForm == null)
+            {
+                throw new ArgumentException("The control is not hosted on a form.", nameof(control));
+            }
+            return Create(parentForm);
         }
 
         /// <summary>
@@ -59,5 +80,27 @@
         private readonly IAccountUtility accountUtility;
         private readonly IBrowser browser;
         private readonly ISupportMetricsSender supportMetricsSender;
+
+        // A drop-down usually has no parent, so the search goes on from whatever opened it.
+        // Returns null when no form is found.
+        private static Form FindHostForm(Control control)
+        {
+            Form form = null;
+            while(control != null && form == null)
+            {
+                form = control.FindForm();
+                control = GetDropDownOpener(control);
+            }
+            return form;
+        }
+
+        private static Control GetDropDownOpener(Control control)
+        {
+            if(control is ToolStripDropDown dropDown && dropDown.OwnerItem != null)
+            {
+                return dropDown.OwnerItem.Owner;
+            }
+            return (control as ContextMenuStrip)?.SourceControl;
+        }
     }
 }
